When the Vcc class groups two kinds of physical parameter across the coupler's pins, the result depends on the order of the pins. A parameter can come back both in a pair and alone, and a parameter whose partner is already paired elsewhere is lost entirely. The same parameter may also be read from the coupler several times.

The grouping should list each distinct couple once, list alone only the parameters that belong to no couple, drop none, and read each parameter once. Otherwise values saved for later restoring are incomplete or contradictory. Nothing outside the class should notice a difference.

The helper I am looking at is GetDualAndSingleElement. It walks the coupler's pins, asks each one for two kinds of parameter, and sorts what it finds into pairs that must be sent together and elements that can be sent alone. Each element carries the value and unit read at that moment, and the comment on CElementAndValue says they are kept for restoring later. So the result is a snapshot, and a snapshot has to be complete and must not contradict itself.

The present loop decides everything pin by pin, with only the pins already visited to go on. That is the root of the trouble. A parameter met alone goes straight into singleList, although a later pin may carry the same parameter together with its partner. When that happens, the pairing branch checks only dualList for physicalParam1, finds nothing, and adds the pair without looking at singleList. The parameter then sits in both lists.

Take a first pin with only P1, whose value is 1800, and a second pin with the same P1 and a P2 at 400. Today the first pin puts P1 at 1800 in singleList and the second adds the pair of P1 and P2 to dualList. The caller gets one pair and one single element for what is really one couple, and P1 has been read twice. Swap the two pins and the single entry disappears, because P1 is then already in dualList. The same hardware gives two different answers.

The second parameter has its own version of this. The branch for a pin that has only physicalParam2 tests singleList and nothing else, so a P2 that is already half of a pair is still added alone. Here the order does not even save us: pair first or pair last, P2 ends up in both lists. Anything that restores from this result would send P2 once with its partner and once by itself, which is exactly what the class comment on the pairs says cannot be done.

The loss is worse than the duplication. Suppose one pin has P with Q1 and the next has the same P with Q2. On the second pin the pairing branch is refused because P is already in dualList, and the fallback branch is refused for the same reason. Neither list receives Q2, and nothing signals it. The reverse case, two different first parameters sharing one second parameter, is accepted today and yields two pairs, so the code is not even consistent with itself.

Reads are the last point. The comment in the loop warns that reading ActualValue queries the coupler for most parameters. Yet part1 is built before any test, so every pin that carries physicalParam1 costs a read even when the element is thrown away at once. Four pins sharing one couple cost four reads of the first parameter and one of the second, where two reads are enough. If a value moves between two reads, the snapshot could also hold two different figures for one parameter.

The rule I want is simple to state. Each distinct couple gives one pair. Each parameter in no pair gives one single element. Each parameter is read once, when it is first kept. With that rule the order of the pins may still change the order of the lists, but no longer which parameters they contain or how they are grouped.

To get there I separate collecting from deciding. While walking the pins I register a couple as soon as both parameters are present, and I merely remember a parameter that is met without its partner. Only once all pins are done do I turn the remembered ones into single elements, skipping any that have already been captured. I prefer this to adding the missing checks to the existing branches: those checks could prevent a late duplicate, but an early single entry would have to be taken back out of the list when its partner turns up, which is harder to follow.

For the single read, I let CDualAndSingleParam own the lists and a record of every element captured so far. When a couple is added, each half is taken from that record if it is there and captured otherwise. Two pairs that share a parameter therefore share the same element object, with one saved value. The alternative of reading everything up front into a table would also work, but it needs another pass and gains nothing here.

Sharing an element has one consequence. CElementAndValue has a setter on Unit today, and changing the unit through one pair would silently change it in the other. I make the element read-only after construction, and let its constructor take only the parameter and read the value and unit itself. That also puts the warning about hardware queries next to the line that causes them. CElementAndValue is a private nested class, so no code outside this class can depend on that setter.

The lookup helpers have to change meaning as well. The list version becomes a search that returns the element or null, because I need the element itself and not just a yes or no. The pair version has to compare both sides, since sharing one parameter is now legitimate. Both keep comparing with Equals, so what counts as the same parameter stays as it is. I drop their null tests: the lists are always created by the result object, and only parameters already found to be non-null are passed in.

Running the examples through the new rule: the first pin with P1 alone and the second with P1 and P2 gives one pair, 1800 and 400, and an empty single list, after two reads, whichever pin comes first. The pins with P and Q1, then P and Q2, give two pairs that hold the same element for P, so Q2 is kept. Four pins sharing one couple give one pair and two reads.

Some things I deliberately leave alone. The pin stored with a pair is still the first linked pin of the second parameter. Pins without a configuration object are still skipped, and an exception from a read still leaves the helper. Within a pair the first parameter is still read before the second, though all the reads for pairs now come before those for single elements. The coupler parameter classes create CVcc with its limits, step, default value and linked pins, and that constructor is not involved.

A test needs a fake coupler whose parameters count their reads, and it has to reach the private helper, probably by reflection. It should cover the lone parameter before and after its pair, for both kinds, the first parameter shared by two seconds and the reverse, and a repeated couple. In each case I would assert the contents of both lists and one read per parameter. For the shared cases it is also worth checking that both pairs hold the same element object, since that is what guarantees one saved value.

@@ -103,7 +103,9 @@
 
         #region Private helper methods
         /// <summary>
-        /// Regroupe, pour chaque pin, les paramètres param1 et param2 en binômes ou en éléments seuls.
+        /// Regroupe, sur l'ensemble des pins, les paramètres param1 et param2 en binômes ou en éléments seuls.
+        /// Chaque couple distinct donne un seul binôme. Un paramètre présent dans un binôme n'apparaît
+        /// jamais parmi les éléments seuls, quel que soit l'ordre des pins.
         /// </summary>
         /// <param name="param1">Le premier type de paramètre physique.</param>
         /// <param name="param2">Le second type de paramètre physique.</param>
@@ -113,10 +115,11 @@
             // parameters that can be sent alone.
             IConfigInterface configPin;
             IPhysicalParameter physicalParam1, physicalParam2;
-            CElementAndValue part1, part2;
-
-            List<CDualElementAndValue> dualList = new List<CDualElementAndValue>();
-            List<CElementAndValue> singleList = new List<CElementAndValue>();
+
+            CDualAndSingleParam result = new CDualAndSingleParam();
+            // A parameter met without its partner waits here until every pin has been visited,
+            // because a later pin may still pair it.
+            List<IPhysicalParameter> aloneList = new List<IPhysicalParameter>();
 
             // On recherche le pin 1 qui possède un param1 physique et un param2 physique
             // ou seulement l'un ou l'autre.
@@ -129,90 +132,72 @@
                 {
                     // On récupère les IPhysicalElement
                     physicalParam1 = configPin.GetPhysicalParameter(param1);
-                    // Reading ActualValue below queries the coupler for most parameters, so this
-                    // loop may send many hardware commands.
                     physicalParam2 = configPin.GetPhysicalParameter(param2);
 
                     // On teste...
-                    if (physicalParam1 != null)
+                    if (physicalParam1 != null && physicalParam2 != null)
                     {
-                        // On fabrique provisoirement le binôme Type et ActualValue
-                        part1 = new CElementAndValue(physicalParam1, physicalParam1.ActualValue, physicalParam1.Unit.ActiveUnit);
-                        // Ainsi que le second si il y en a un.
-                        if (physicalParam2 != null && !ContainsIPhysicalElement(dualList, physicalParam1))
-                        {
-                            part2 = new CElementAndValue(physicalParam2, physicalParam2.ActualValue, physicalParam2.Unit.ActiveUnit);
-                            // On les stocks dans la liste dual.
-                            dualList.Add(new CDualElementAndValue(part1, part2, physicalParam2.LinkedPins[0]));
-                        }
-                        else if (!ContainsIPhysicalElement(dualList, physicalParam1) && !ContainsIPhysicalElement(singleList, physicalParam1))
-                        {
-                            // On les ajouts à la liste single.
-                            singleList.Add(part1);
-                        }
+                        // Les deux existent sur ce pin : on les stocke dans la liste dual.
+                        result.AddDual(physicalParam1, physicalParam2);
                     }
-                    else if (physicalParam2 != null && !ContainsIPhysicalElement(singleList, physicalParam2))
+                    else if (physicalParam1 != null)
                     {
-                        // Only param2 exists on this pin, so it is kept alone, once.
-                        part2 = new CElementAndValue(physicalParam2, physicalParam2.ActualValue, physicalParam2.Unit.ActiveUnit);
-                        singleList.Add(part2);
+                        aloneList.Add(physicalParam1);
                     }
-                }
-
-            }
-            return new CDualAndSingleParam(dualList, singleList);
-        }
-
-        /// <summary>
-        /// Savoir si un IPhysicalParameter est contenu dans une liste.
-        /// </summary>
-        /// <param name="elementList">La liste de binômes Type IPhysicalElement et Valeur Integer.</param>
-        /// <param name="physicalElement">Le IPhysicalParameter à tester.</param>
-        /// <returns>True si physicalElement appartient à elementList, False ailleurs.</returns>
-        private Boolean ContainsIPhysicalElement(List<CElementAndValue> elementList, IPhysicalParameter physicalElement)
-        {
-            Boolean isContains = false;
-            if (physicalElement != null && elementList != null)
-            {
-                foreach (var item in elementList)
-                {
-                    // Equals is used, so matching is by reference unless the parameter type
-                    // overrides it.
-                    if (item != null && item.PhysicalElement.Equals(physicalElement))
+                    else if (physicalParam2 != null)
                     {
-                        isContains = true;
-                        break;
+                        aloneList.Add(physicalParam2);
                     }
                 }
             }
-            return isContains;
-        }
-
-        /// <summary>
-        /// Savoir si un IPhysicalParameter est contenu dans une liste.
-        /// </summary>
-        /// <param name="elementList">La liste de binômes Type IPhysicalElement et Valeur Integer.</param>
-        /// <param name="physicalElement">Le IPhysicalParameter à tester.</param>
-        /// <returns>True si physicalElement appartient à elementList, False ailleurs.</returns>
-        private Boolean ContainsIPhysicalElement(List<CDualElementAndValue> elementList, IPhysicalParameter physicalElement)
-        {
-            Boolean isContains = false;
-            if (physicalElement != null && elementList != null)
-            {
-                foreach (var item in elementList)
-                {
-                    if (item != null)
-                    {
-                        // A parameter found on either side of a pair counts as contained.
-                        if (item.Param1.PhysicalElement.Equals(physicalElement) || item.Param2.PhysicalElement.Equals(physicalElement))
-                        {
-                            isContains = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isContains;
+
+            // Every pair is known now, so a parameter that belongs to one is left out of the
+            // single list.
+            foreach (IPhysicalParameter physicalParam in aloneList)
+            {
+                result.AddSingle(physicalParam);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrouve dans une liste l'élément qui porte un IPhysicalParameter donné.
+        /// </summary>
+        /// <param name="elementList">La liste des éléments déjà capturés.</param>
+        /// <param name="physicalElement">Le IPhysicalParameter à rechercher.</param>
+        /// <returns>L'élément qui porte physicalElement, null s'il n'est pas dans elementList.</returns>
+        private static CElementAndValue FindElement(List<CElementAndValue> elementList, IPhysicalParameter physicalElement)
+        {
+            foreach (CElementAndValue item in elementList)
+            {
+                // Equals is used, so matching is by reference unless the parameter type
+                // overrides it.
+                if (item.PhysicalElement.Equals(physicalElement))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Savoir si deux IPhysicalParameter forment déjà un binôme d'une liste.
+        /// </summary>
+        /// <param name="dualList">La liste des binômes.</param>
+        /// <param name="param1">Le premier IPhysicalParameter du couple.</param>
+        /// <param name="param2">Le second IPhysicalParameter du couple.</param>
+        /// <returns>True si dualList contient déjà ce couple, False ailleurs.</returns>
+        private static Boolean ContainsDual(List<CDualElementAndValue> dualList, IPhysicalParameter param1, IPhysicalParameter param2)
+        {
+            foreach (CDualElementAndValue item in dualList)
+            {
+                // Sharing one parameter is not enough: both sides of the pair must match.
+                if (item.IsCoupleOf(param1, param2))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,20 +209,20 @@
             /// Stores a parameter with a value and unit read when it was captured, for restoring
             /// later.
             /// </summary>
-            private IPhysicalParameter m_physicalElement;
-            private Int32 m_savedValue;
-            private String m_unit;
-
-            /// <summary>
-            /// </summary>
-            /// <param name="physicalElement">IPhysicalParameter de binôme.</param>
-            /// <param name="savedValue">Valeur Integer de binôme.</param>
-            /// <param name="unit">Unité de la valeur.</param>
-            internal CElementAndValue(IPhysicalParameter physicalElement, Int32 savedValue, String unit)
+            private readonly IPhysicalParameter m_physicalElement;
+            private readonly Int32 m_savedValue;
+            private readonly String m_unit;
+
+            /// <summary>
+            /// Reads the value and the unit of the parameter. Reading ActualValue queries the coupler
+            /// for most parameters, so only one element should be built per parameter.
+            /// </summary>
+            /// <param name="physicalElement">IPhysicalParameter à capturer.</param>
+            internal CElementAndValue(IPhysicalParameter physicalElement)
             {
                 m_physicalElement = physicalElement;
-                m_savedValue = savedValue;
-                m_unit = unit;
+                m_savedValue = physicalElement.ActualValue;
+                m_unit = physicalElement.Unit.ActiveUnit;
             }
 
             /// <summary>
@@ -257,18 +242,18 @@
             }
 
             /// <summary>
-            /// Get or set the unit (read/write).
+            /// Get the unit (read-only).
             /// </summary>
             public String Unit
             {
                 get { return m_unit; }
-                set { m_unit = value; }
             }
         }
 
         /// <summary>
         /// Class pour capsuler deux éléments et leur valeur quand ces deux derniers sont liés à tel point
         /// que des commandes séparées ne peuvent s'effectuer pour chacun d'eux.
+        /// Un paramètre commun à plusieurs binômes y est représenté par le même CElementAndValue.
         /// </summary>
         private class CDualElementAndValue
         {
@@ -289,6 +274,17 @@
             }
 
             /// <summary>
+            /// Savoir si ce binôme est formé des deux IPhysicalParameter donnés, dans cet ordre.
+            /// </summary>
+            /// <param name="param1">Le premier IPhysicalParameter à tester.</param>
+            /// <param name="param2">Le second IPhysicalParameter à tester.</param>
+            /// <returns>True si les deux côtés correspondent, False ailleurs.</returns>
+            public Boolean IsCoupleOf(IPhysicalParameter param1, IPhysicalParameter param2)
+            {
+                return m_param1.PhysicalElement.Equals(param1) && m_param2.PhysicalElement.Equals(param2);
+            }
+
+            /// <summary>
             /// Get the CElementAndValue liée à m_param1 (read-only).
             /// </summary>
             public CElementAndValue Param1
@@ -315,16 +311,56 @@
 
         /// <summary>
         /// Result of the grouping: pairs to send together and parameters to send alone.
+        /// Each parameter is read once, when it is first kept.
         /// </summary>
         private class CDualAndSingleParam
         {
-            private List<CDualElementAndValue> m_dualList;
-            private List<CElementAndValue> m_singleList;
-
-            public CDualAndSingleParam(List<CDualElementAndValue> dualList, List<CElementAndValue> singleList)
-            {
-                m_dualList = dualList;
-                m_singleList = singleList;
+            private readonly List<CDualElementAndValue> m_dualList = new List<CDualElementAndValue>();
+            private readonly List<CElementAndValue> m_singleList = new List<CElementAndValue>();
+            // Every element captured so far, whether it is in a pair or alone.
+            private readonly List<CElementAndValue> m_capturedList = new List<CElementAndValue>();
+
+            /// <summary>
+            /// Ajoute un binôme, sauf si le même couple est déjà présent.
+            /// </summary>
+            /// <param name="param1">Premier paramètre du binôme.</param>
+            /// <param name="param2">Second paramètre du binôme, dont le premier pin lié est retenu.</param>
+            public void AddDual(IPhysicalParameter param1, IPhysicalParameter param2)
+            {
+                if (!ContainsDual(m_dualList, param1, param2))
+                {
+                    CElementAndValue part1 = GetOrCapture(param1);
+                    CElementAndValue part2 = GetOrCapture(param2);
+                    m_dualList.Add(new CDualElementAndValue(part1, part2, param2.LinkedPins[0]));
+                }
+            }
+
+            /// <summary>
+            /// Ajoute un élément seul, sauf s'il est déjà présent, seul ou dans un binôme.
+            /// A appeler une fois tous les binômes ajoutés.
+            /// </summary>
+            /// <param name="param">Le paramètre à ajouter.</param>
+            public void AddSingle(IPhysicalParameter param)
+            {
+                if (FindElement(m_capturedList, param) == null)
+                {
+                    m_singleList.Add(GetOrCapture(param));
+                }
+            }
+
+            /// <summary>
+            /// Retourne l'élément déjà capturé pour ce paramètre, ou le capture maintenant.
+            /// </summary>
+            /// <param name="param">Le paramètre à capturer.</param>
+            private CElementAndValue GetOrCapture(IPhysicalParameter param)
+            {
+                CElementAndValue element = FindElement(m_capturedList, param);
+                if (element == null)
+                {
+                    element = new CElementAndValue(param);
+                    m_capturedList.Add(element);
+                }
+                return element;
             }
 
             public List<CDualElementAndValue> DualList
